When a new colour is unlocked and announced, the editor still opens on whatever layer the player last used. If the new colour is on another layer, the player only sees a pulsing tab and has to find the right layer themselves. When the editor is opened fresh and the current layer has no newly announced colours, it should start on the first layer that does. That way the new colour is pulsing on screen straight away. A repeat Show while the editor is already open should not move the player off their layer.

Colours are addressed by a global index, layer * 18 + button. Newly unlocked ones sit in Achievements.colorAnnounce2 until the player taps them. In Update, a button pulses when its global index on the current layer is in that list. A layer tab (children 0 to 2) pulses when the list holds an index in its range i * 18 to i * 18 + 17 and that tab is not the current layer. Show never touches the private layer field. The editor therefore reopens on the last layer used, and an announcement on another layer shows only as a pulsing tab.

Here is an example with the present lines. colorAnnounce2 holds 41, which is button 5 on layer 2, and layer is 0. Show runs Refresh for layer 0, and in Update no button matches because 41 is not in 0 to 17. Tab 2 pulses because 41 lies in 36 to 53 and 2 != 0. The player must notice the tab and tap it before the new colour appears.

I want Show to choose a starting layer. If the current layer already has an announced colour, it stays, because the player is already looking at something new. Otherwise it moves to the first layer, scanning 0 to 2, whose range holds an announced index. If no layer qualifies, or Stats.allColors is true, the layer is left alone. The all-colours case matters because Update already ignores announcements then, and jumping layers for colours that don't pulse would look arbitrary.

The range test "some announced index lies in layer i's range" already exists inline in Update's tab loop. I'll lift it into a small private helper and use it both from the tab loop and from a second helper that returns the first announced layer, or -1. The tab loop currently sets greaterLayout to (i != layer) whenever any entry matches and leaves it false otherwise. That equals (i != layer) && LayerAnnounced(i), so the tab pulse behaviour does not change. The `&& !Stats.allColors` line after it stays as it is.

Placement in Show matters. Show can be called while the section is already active, and purchase handling probably does this because it checks whether the current section is the editor. Re-picking the layer then would pull the player off the tab they chose. So I put the choice inside the existing `if (!gameObject.activeSelf)` block next to base.Show. That block's comment says what it gates, so I'll extend it to mention the layer choice. The choice also has to run before Refresh, which follows right after. Refresh sets the tab markers and lock overlays for the chosen layer. The textBox hide and SetVisible that come later do not depend on the layer.

Other code that could also adopt the jump is left alone. SelLayer is the player's explicit choice and must keep working unchanged. The character-change branch in Update also stays put, because announcements are global indices and not per character, so switching character gives no new reason to switch layers. The file header says Show hands control over from the store and home screens. I'll add a clause there so the header stays accurate.

Under the new lines, the first example goes like this. LayerAnnounced(0) is false. AnnouncedLayer checks 0, which is false, then 1, which is false, then 2, which is true, and returns 2. layer becomes 2. Refresh marks tab 2 and sets locks for 36 to 53. In Update, button 5 pulses because 41 == 2 * 18 + 5, and tab 2 stops pulsing because it is now current. In a second example the list holds 7 and 41 and layer is 2. LayerAnnounced(2) is true, so the layer stays 2, while tab 0 keeps pulsing for 7. With an empty list, or with allColors, the result is -1 and the layer is unchanged, exactly as today.

A test should cover these cases. Opening with the announcement only on a different layer should switch to it. Opening with one on the current layer should keep the layer. Opening with an empty list or with allColors should keep the layer. Calling Show while already active should never change the layer. It should also confirm that the tab pulse result is the same as before for mixed lists, such as 7 and 41 with the layer set to each of 0, 1 and 2.

@@ -5,7 +5,8 @@
  * default, in the IColorsNavidad set, or Stats.allColors is true. SelColor applies an unlocked
  * colour through Texturizer, or else opens a hint box with the achievement's description and
  * progress. Update pulses buttons and layer tabs for colours listed in colorAnnounce2 and reacts
- * when Home.character changes. Show and Back_ hand control to and from the store and home screens.
+ * when Home.character changes. Show and Back_ hand control to and from the store and home screens;
+ * a fresh Show also moves to the first layer with announced colours when the current one has none.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -173,6 +174,40 @@
         layer = _layer;
         Refresh();
     }
+    /// <summary>
+    /// True when colorAnnounce2 holds a global index in the range _layer * 18 to _layer * 18 + 17.
+    /// </summary>
+    private bool LayerAnnounced(int _layer)
+    {
+        for (int canv = 0; canv < Achievements.colorAnnounce2.prefs.Count; canv++)
+        {
+            int c = Achievements.colorAnnounce2.prefs[canv].content;
+            if (c >= _layer * 18 && c < (_layer + 1) * 18)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns the first layer holding an announced colour, or -1 when there is none or all colours
+    /// are owned.
+    /// </summary>
+    private int AnnouncedLayer()
+    {
+        if (Stats.allColors)
+        {
+            return -1;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (LayerAnnounced(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     private int lastUser;
     /// <summary>
     /// A change of Home.character closes any hint, refreshes locks and reapplies visibility for the
@@ -211,14 +246,7 @@
         // range i * 18 to i * 18 + 17 and it isn't the current layer.
         for(int i = 0; i < 3; i++)
         {
-            bool greaterLayout = false;
-            for (int canv = 0; canv < Achievements.colorAnnounce2.prefs.Count; canv++)
-            {
-                if (Achievements.colorAnnounce2.prefs[canv].content>=i*18&&Achievements.colorAnnounce2.prefs[canv].content<(i+1)*18)
-                {
-                    greaterLayout = (i!=layer);
-                }
-            }
+            bool greaterLayout = (i != layer) && LayerAnnounced(i);
             greaterLayout = greaterLayout && !Stats.allColors;
             transform.GetChild(i).localScale = Vector3.one * (greaterLayout ? Mathf.Lerp(.9f, 1.1f, Mathf.PingPong(Time.timeSinceLevelLoad * 2f, 1f)) : 1f);
         }
@@ -294,11 +322,22 @@
         // opening.
         m_fromHome = fromHome;
         fromHome = false;
-        // Calls base.Show and hides the general bar only when the section isn't already active.
+        // Calls base.Show, hides the general bar and picks the starting layer only when the section
+        // isn't already active, so a repeat Show keeps the layer the player is on.
         if (!gameObject.activeSelf)
         {
             base.Show();
             StoreGeneral.instance.general.Hide();
+            // Stays on the current layer if it has announced colours; otherwise moves to the first
+            // layer that does, so a fresh unlock is on screen without hunting through the tabs.
+            if (!LayerAnnounced(layer))
+            {
+                int announced = AnnouncedLayer();
+                if (announced >= 0)
+                {
+                    layer = announced;
+                }
+            }
         }
         Refresh();
         lastUser = (int)Home.character;
